Clicking an idea message in the trading ideas status-bar panel does nothing useful. The panel finds the trading idea behind the message, then throws it away, so the program cannot open or highlight that idea. The control that owns the panel should be able to learn that an idea was clicked, and receive the idea, the message it came from and the mouse details of the click. Commission messages should keep opening their message box, and a message without an idea should stay silent. Hosts that take no interest must see no difference.

The click handling for idea messages stops one step short of being useful. The handler gets as far as `_ = accumulator.TradingIdea;`, and the comment above that statement says plainly that only the getter is evaluated and its result is discarded. A user who clicks an idea therefore sees no reaction, although the panel has just had the relevant object in hand.

The cause is that the panel has nowhere to send the idea. It draws messages and receives clicks, but nothing in the click path connects it to code that could show an idea. What is missing is an outlet, not a lookup, because the lookup already works up to the point where the value is dropped.

I choose a normal .NET event on the panel, `TradingIdeaClicked`, raised with the idea that the handler has just read. The alternative that the code itself suggests is to do something directly in the handler, in the way that the file's header describes a message box for commission messages. That would make a status-bar panel decide how an idea is presented. The decision belongs to the host, which probably knows which windows are open and which of them can display an idea.

Another option is to call a method on the owner. I reject it because it would require a new member on the owner's type and would tie the panel to one particular reaction. The panel is constructed in two controls, `NewStatusBar` and `AllocationRow`, each passing itself and its own queue. With an event, each of them can react differently or not at all, and both constructor calls stay valid as they are.

The event data needs three things. The first is the idea, which is the point of the feature. The second is the message that was clicked, so that a listener can relate the idea to what the user saw. The third is the `MouseEventArgs` that the handler received, so that a listener can open the idea on a left click and, for instance, offer a menu on a right click. I pass that object through unchanged and do not copy single fields from it. The panel then never dereferences it, and a caller that passes null to the click handler does not start to fail.

I expose the idea as `object`. The panel does nothing with the idea except forward it, so it has no reason to depend on the idea's concrete type, and a listener that understands ideas can cast it. The cost is a cast at the receiving end. If the hosts turn out to want a stronger type, that can be decided once there is a real listener to judge it by.

Take a message whose ticket data holds an idea, call it X, and a left click on it. Under the present lines the getter returns X, the discard drops it, and the method ends. Under the new lines X is stored in `idea`, the null check passes, and each listener receives arguments whose `TradingIdea` is X, whose `Message` is the clicked message and whose `MouseArgs.Button` is `MouseButtons.Left`.

Now take a message whose ticket data returns null for `TradingIdea`. Today the null is read and discarded. With the new lines the getter is still read, `idea` is null, and no event is raised. I prefer silence here to an event with an empty payload, because otherwise every listener would need the same check before doing anything. It also gives the event a simple meaning, namely that there is an idea to act on.

The getter must still be read on every such click, even when nobody listens. It is tempting to check for subscribers first and skip the read, but I do not know that the getter is free of side effects; it may load something lazily. Reading it unconditionally keeps that behaviour exactly as it is for a host that never subscribes. For such a host the only additional work is a null check, one small object and an invocation that finds no handler.

The order of the reads matters a little as well. I take the displayed message into a local variable before evaluating the getter. `_currenlyDisplayedTooltiper` is a mutable field, and if the getter or a listener causes the panel to move on to another message, the arguments still pair the idea with the message that was actually clicked. Nothing in the handler runs after the event is raised, so a listener that resets the panel cannot disturb a later step there.

The event is raised through a protected virtual `OnTradingIdeaClicked`, which follows the usual .NET pattern and lets a derived panel intervene. Listeners run synchronously on the thread that delivers the click, and the sender is the panel. An exception in a listener travels back to whoever called the click handler. I leave that alone, since swallowing it would hide faults in the host, and this is how WinForms events behave anyway.

Some supporting text has to change too. The header comment says that a click on other messages looks up the accessor and reads its `TradingIdea`, which would describe only half of the new behaviour, so it should mention the listeners. The remark about the discarded result becomes false and gives way to an explanation of why the read is unconditional. `EventHandler` and `EventArgs` also need the `System` namespace, which none of the names in the places I touch conflicts with.

A test should subscribe to the event, display a message whose ticket data holds a known idea, click it, and check that exactly one event arrives with the same idea, message and mouse arguments. A second case should use ticket data with a null idea and expect no event. A third should click a commission message and expect none either, since those messages belong to the message box. A last case should click an idea with no subscriber and confirm that the getter is read and nothing is thrown. What remains after this is for a host to subscribe and decide how to present the idea, which is a separate choice for each of them.

@@ -3,9 +3,11 @@
  * queue-and-scroll drawing but uses idea icons and text brushes, and it writes its bounds to a
  * separate border rectangle on the owner. Only commission messages get the red style. Clicking a
  * commission message opens a message box; for other messages the click looks up a ticket data
- * accessor and reads its TradingIdea. Default here clears only the displayed message and the
- * offset, so the shared queue stays as it is.
+ * accessor, reads its TradingIdea and, when there is one, hands it to the listeners of
+ * TradingIdeaClicked. What happens with the idea is up to them. Default here clears only the
+ * displayed message and the offset, so the shared queue stays as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -24,6 +26,13 @@
     {
         Bitmap _ideaIcon;
         Bitmap _ideaIconHover;
+
+        /// <summary>
+        /// Raised when the user clicks a displayed message that leads to a trading idea.
+        /// Commission messages open a message box instead and never raise it. For example, a click
+        /// on a message whose ticket data has a null TradingIdea raises nothing.
+        /// </summary>
+        public event EventHandler<TradingIdeaClickedEventArgs> TradingIdeaClicked;
 
         public TradingIdeasDealTicketsPanel(StatusBar parent, Queue<ITooltiper> source) : base(parent, source)
         {
@@ -84,6 +93,15 @@
             ScrollOffset = 0;
         }
 
+        /// <summary>
+        /// Raises TradingIdeaClicked. The listeners run synchronously, on the thread that
+        /// delivers the click, and get this panel as the sender.
+        /// </summary>
+        protected virtual void OnTradingIdeaClicked(TradingIdeaClickedEventArgs e)
+        {
+            TradingIdeaClicked?.Invoke(this, e);
+        }
+
         public override void OnMouseClick(MouseEventArgs e)
         {
             if (_currenlyDisplayedTooltiper == null)
@@ -110,8 +128,16 @@
                 return;
             }
 
-            // Only the property getter is evaluated, and its result is discarded.
-            _ = accumulator.TradingIdea;
+            // The message is taken before the getter runs, so the event always pairs the idea
+            // with the message that was clicked, even if the panel moves on in the meantime.
+            ITooltiper clickedMessage = _currenlyDisplayedTooltiper;
+
+            // The getter is evaluated on every click, whether or not anyone listens.
+            object idea = accumulator.TradingIdea;
+            if (idea != null)
+            {
+                OnTradingIdeaClicked(new TradingIdeaClickedEventArgs(idea, clickedMessage, e));
+            }
         }
 
         public override void RefreshLocalization()
@@ -132,4 +158,34 @@
             return nameof(TradingIdeasDealTicketsPanel);
         }
     }
+
+    /// <summary>
+    /// Describes a click on a message that leads to a trading idea.
+    /// </summary>
+    public class TradingIdeaClickedEventArgs : EventArgs
+    {
+        public TradingIdeaClickedEventArgs(object tradingIdea, ITooltiper message, MouseEventArgs mouseArgs)
+        {
+            TradingIdea = tradingIdea;
+            Message = message;
+            MouseArgs = mouseArgs;
+        }
+
+        /// <summary>
+        /// The idea behind the clicked message. The panel raises its event only when there is
+        /// one, so listeners do not get null here.
+        /// </summary>
+        public object TradingIdea { get; }
+
+        /// <summary>
+        /// The message that was displayed when the click arrived.
+        /// </summary>
+        public ITooltiper Message { get; }
+
+        /// <summary>
+        /// The mouse arguments exactly as the panel received them, for example to tell a left
+        /// click from a right click.
+        /// </summary>
+        public MouseEventArgs MouseArgs { get; }
+    }
 }
